A view that has one method to refresh its grid and another to refresh its paging control cannot be used where a RefreshGridData callback is expected without its own forwarding code. Offer a shared way to use both together, also for views that have only one of them.

RefreshGridData takes a DataTable and a LanraVel.PagingData, so the grid and its paging state arrive in one call. RefreshGrid takes only the table, and RefreshPagingData takes only the paging data. A method that fits either of these two delegates does not fit RefreshGridData, because the parameter lists differ. A view whose grid and paging control refresh through separate methods therefore has to write a small forwarding method, and it has to choose for itself the call order and what happens when one receiver is absent.

I want one place that makes that choice, so I add a static Combine method that takes a RefreshGrid and a RefreshPagingData and returns a RefreshGridData. Changing the signature of RefreshGridData, or of the two narrower delegates, would break methods that are probably bound to them already. Yet another delegate type would leave the forwarding code with each view. A plain static method in a small class, GridDataReceiver, leaves the existing delegates as they are. It sits directly after RefreshPagingData, and the comment on RefreshGridData points to it so that it can be found from there.

The table goes to the grid first and the paging data second, so the paging control changes only once the rows have been handed over. A null receiver is skipped, which covers a grid without a paging control. If the grid receiver throws, the exception reaches the caller and the paging receiver does not run. Combine does not examine the table or the paging data, so a null argument is passed on to the receiver unchanged.

Take a table of 20 rows and a paging object p. Today, assigning a method that takes only a DataTable to a RefreshGridData variable does not compile. With Combine, invoking the result with that table and p calls the grid receiver with the same table and then the paging receiver with p. With null as the second receiver, only the grid receiver is called. A test should pin down the order of the calls, that the same instances are passed through, and that either receiver may be null. Whether the name GridDataReceiver is still free in this namespace has to be checked.

@@ -41,7 +41,8 @@
     public delegate void RefreshGrid(DataTable dt);
     /// <summary>
     /// Delivers a table together with LanraVel paging information, so the grid and its paging state
-    /// are refreshed in one call.
+    /// are refreshed in one call. Use <see cref="GridDataReceiver.Combine"/> to build one from a
+    /// separate RefreshGrid and RefreshPagingData.
     /// </summary>
     public delegate void RefreshGridData(DataTable dt, LanraVel.PagingData data);
     public delegate void RefreshForReceiveFilter(List<string> tabkeys);
@@ -66,6 +67,27 @@
     /// 分页控件接收刷新分页控件。
     /// </summary>
     public delegate void RefreshPagingData(LanraVel.PagingData data);
+
+    /// <summary>
+    /// Builds a RefreshGridData callback from separate grid and paging receivers.
+    /// </summary>
+    public static class GridDataReceiver
+    {
+        /// <summary>
+        /// The grid receives the table first, then the paging receiver gets the paging data. A
+        /// receiver that is null is skipped.
+        /// </summary>
+        public static RefreshGridData Combine(RefreshGrid refreshGrid, RefreshPagingData refreshPaging)
+        {
+            return (dt, data) =>
+            {
+                if (refreshGrid != null)
+                    refreshGrid(dt);
+                if (refreshPaging != null)
+                    refreshPaging(data);
+            };
+        }
+    }
 
     public delegate void RefreshCombox(GridColumn[] cols);
     public delegate void RefreshCheckedItems(DevExpress.XtraEditors.Controls.ItemCheckEventArgs e, object o);
